When a user deletes entries on the startup manager screen, the found-items text and the empty state stay as the last load left them. Going from two rows to one still shows the plural wording, and deleting the last row never brings up the "nothing found" state. Both should follow the list after each delete, with no rescan needed. Loading should behave as it does today.

ItemFoundText is worked out in only one of the two places I am looking at: the load, right after each LsResults.Add, where a count of exactly one picks s_032734 and any other count picks s_009119. IsNoItemFound is described on the property itself as true only when a completed load added no entries. DeleteStartupItem takes the entry out of LsResults and out of the manager's listStartupItems and then stops. The collection tells the view that a row is gone, but nothing recomputes the two summary values, so they describe the list as it was before the delete.

With two entries loaded, the text is s_009119 and IsNoItemFound is false. Deleting one leaves LsResults.Count at 1, and today the text is still s_009119; it should become s_032734. Deleting the other brings the count to 0, and today IsNoItemFound is still false, so the user has an empty list with no empty state. With the change it becomes true, and the text goes back to s_009119, because zero falls under "any other count" just as it would in the load's own condition.

The tempting shortcut is to start a load again after each delete, but that would clear and refill the whole list for a change already made in memory. Another option is to listen to the collection's change event, but LsResults has a public setter and can be handed a new collection, so the subscription would have to move with it. Recomputing at the point of removal is smaller and easier to follow. I put the choice of wording in one private method, UpdateItemFoundText, and call it from both the load and the delete, so the rule about one versus many cannot drift apart.

I deliberately keep IsNoItemFound out of that shared method. Setting it on every add would make it change while a load is still filling the list, whereas it is meant to be settled once the load has its final count. So DeleteStartupItem sets it separately from the remaining count, and the load keeps its own timing. The property comment, which says only a completed load can make it true, has to be reworded because a delete can now do so too. Both assignments sit inside the existing try, after the two removals, so a failure there is logged like any other. The delete path probably already runs on the UI thread, since it changes the bound collection directly, so I add no dispatching.

A test should start from a three-entry list and delete down to nothing, checking plural with IsNoItemFound false at two, singular with false at one, and plural with true at zero. It should also delete an entry that is no longer in the list: Remove does nothing then, and both values should simply match the unchanged count. A load of one entry and a load of several should still give the same wording as now.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// True only when a completed load added no entries; DoWork sets it from the final count of
-        /// LsResults.
+        /// True when the list holds no entries after a completed load or a delete; DoWork sets it
+        /// from the final count of LsResults, DeleteStartupItem from the count that remains.
         /// </summary>
         public bool IsNoItemFound
         {
@@ -344,13 +344,8 @@
                     App.Current.Dispatcher.Invoke(DispatcherPriority.Background,(Action)delegate{
 
                         LsResults.Add(StartMgrItems);
-                        // Recomputed after every add, so the label follows the running count:
-                        // exactly one entry selects the first text resource, any other count the
-                        // second.
-                        if (LsResults.Count == 1)
-                            ItemFoundText = StringLoader.GetString("s_032734");//Item Found
-                        else
-                            ItemFoundText = StringLoader.GetString("s_009119");//Items Found
+                        // Recomputed after every add, so the label follows the running count.
+                        UpdateItemFoundText();
                     });
                 }
                 // Notifies once more after the loop so bindings read the filled collection.
@@ -652,12 +647,28 @@
             {
                 LsResults.Remove(sItem);
                 oStartupManager.listStartupItems.Remove(sItem);
+                // No load follows a delete, so the label and the empty state are brought in line
+                // with the remaining entries here.
+                UpdateItemFoundText();
+                IsNoItemFound = LsResults.Count == 0;
             }
             catch (Exception oException)
             {
 
                 GlobalObjects.AppLogger.LogException("WinPCKeeper_ViewModel_StatartupManagerViewModel_DeleteStartupItem", oException);
             }
+        }
+
+        /// <summary>
+        /// Picks the label for the current count of LsResults: exactly one entry selects the first
+        /// text resource, any other count, zero included, the second.
+        /// </summary>
+        private void UpdateItemFoundText()
+        {
+            if (LsResults.Count == 1)
+                ItemFoundText = StringLoader.GetString("s_032734");//Item Found
+            else
+                ItemFoundText = StringLoader.GetString("s_009119");//Items Found
         }
 
         #endregion
